When more than one financial year is marked active, the sign-in form preselects the oldest of them, so a user who just presses Login works in last year's books. Nothing on the form shows which dates a year covers or whether it is active, and a year without dates fails with a raw conversion error after sign-in has begun to take effect. The form should open on the active year that today falls in, or else the newest active one. Its title should show the chosen year's dates and status. An undated year should be refused with a clear message.

The years come back ordered by StartDate descending, so row 0 is the newest. The loop that picks the preselected row overwrites activeIndex at every active row it meets and never stops. With a single active year that is harmless. With two or more, the last match wins, and because of the sort the last match is the oldest active year. The comment above the loop states this as a fact, but I see no reason why anyone would want it.

Take two active rows: index 0 runs from 1 April 2025 to 31 March 2026, index 1 from 1 April 2024 to 31 March 2025. On 10 June 2025 the present loop sets activeIndex to 0, then to 1, and the form opens on the year that ended in March. The user id, the dates, the flag and _FYearId all go into static fields at sign-in, so whatever reads them then probably works against the wrong period. With the new rule the first row is active and covers 10 June, so the answer is 0.

The smallest repair would be a break at the first active row. That is right for the example above but wrong for another ordinary situation: next year is opened early. With the same two rows and a date of 10 March 2025, a break picks index 0, a year that has not started, while the old loop happens to land on index 1, which is correct. Neither "first" nor "last" is the real question. The question is which active year contains today, and the query already fetches StartDate and EndDate, so I can ask it directly without touching the SQL.

So FindDefaultYear goes through the rows, skips inactive ones, and returns the first active row whose dates cover the day. On the way it remembers the first active row, which is the newest, and falls back to that when no active year covers today. If nothing is active it returns 0, which is what the present code gives in that case. I deliberately do not select an inactive year merely because today lies inside it. The flag is how the program says a year is open, and the date only settles the choice between open ones.

The bounds need care. Both ends are inclusive, because a year's last day belongs to it. I compare only the date parts, since an EndDate stored at midnight must still cover the afternoon of 31 March, and a StartDate carrying a time of day must not exclude that morning. If two active years overlap, the one with the newer start comes first in the sort and wins, which seems the least surprising result.

FindDefaultYear takes the day as a parameter rather than reading the clock itself, and Login_Load passes DateTime.Today. That keeps the rule a plain function of a table and a date, so it can be checked for any day. It does mean the PC's clock decides the default, not the server's. For a preselection that the user can change, I think that is acceptable, and it saves another query at start-up.

A better default does not help someone who opens the list and picks a different year, because the box displays only FYear. I want the form to say what has been chosen. I don't want to add a label without knowing the layout, and putting the dates into the list entries would make the box's text longer than its width probably allows. The form title needs no layout at all. It becomes the designer's caption followed by the period and either "(active)" or "(not active)". This relies on the form having a visible title bar, which should be checked in the designer.

The caption has to be remembered once, right after InitializeComponent, and every title built from that copy. Building on the current Text instead would add another period at each selection. The handler is attached in the constructor for the same reason of keeping everything in code here. Login_Load also calls ShowSelectedYear after the selection is made, so the title does not depend on whether binding or setting the same index again raises the event. With no years, GetSelectedYear returns null and the title is just the caption.

I considered asking for confirmation when an inactive year is chosen. Opening an old year to look something up is probably legitimate, and an extra dialog would stop every such sign-in. It would also block any code that drives the button without a person there; the tests already invoke btnLogin_Click by reflection. Showing the status gives the information without changing who can get in or how many clicks it takes.

The dates themselves may be missing. Today a right password with a year whose StartDate is null reaches Convert.ToDateTime with DBNull, which throws an InvalidCastException. By then _UserId has already been assigned, so the static state holds the new user with the earlier dates, and the user sees a conversion text that says nothing about financial years. Since the preselection and the title now read these columns too, I need one careful reader for them anyway.

GetYearDate is that reader. It returns a DateTime value unchanged, tries to parse anything else as text in the current culture, and gives null when that fails, so it does not throw for null or unreadable values. That matters in the selection handler, which has no catch of its own, and in Login_Load, where one bad year must not stop the rest of the form from filling. An undated year is never matched by date, though it can still be the newest active fallback, and the title says "dates not set" for it.

In btnLogin_Click I read both dates after the password check and before the first static field is written. If either is null, the form says that the selected financial year has no valid start and end date, puts the focus on the year box and returns with the session untouched. Keeping it after the password check means a wrong password still gets the same message as before. For a dated year, the values stored in _startdt and _enddt keep any time part, because the trimming happens only inside the comparison. One consequence to accept is that an undated year is no longer passed to SendExcepToDB, since it is now an expected refusal and not an exception.

The year row is now fetched once, at the selection check, and used for the rest of the click. The message "Please select financial year." and its condition mean the same as before, because GetSelectedYear returns null exactly when SelectedIndex is below zero. Other parts of the program construct Login with no arguments and read Login.counterno, and both keep working in the same way. The comment on dtFYear has to name the new reader, and the header should describe the preselection and the title.

Tests should pin the two-active-years case on both 10 June 2025 and 10 March 2025, expecting index 0 and index 1. They should also cover the last day of a year with an afternoon time, no active year giving 0, and an active list that today falls outside of giving the newest active row. On the form, changing the selection should replace the period in the title and not append to it. For an undated year, the useful assertion is that _UserId is unchanged after the refusal.

@@ -1,6 +1,8 @@
 /*
  * Signs a user in and fills the static session state that the rest of the program reads. Load
- * lists the financial years by newest start date and the active bill counters. The Login button
+ * lists the financial years by newest start date, preselects the active year that today falls in,
+ * and lists the active bill counters. The form title shows the dates of the chosen year and
+ * whether it is active. The Login button
  * checks the inputs, finds the user by name and compares passwords in code. On a match it copies
  * the chosen year's id, dates and active flag, the company name and the user id into static fields
  * of DataAccessClass and CommonUtility, keeps the counter text in counterno, and closes with OK.
@@ -24,11 +26,16 @@
         DataAccessClass objdal = new DataAccessClass();
         CommonUtility objCU = new CommonUtility();
         /// <summary>
-        /// This is kept as a field because btnLogin_Click reads the chosen year's row from it by
+        /// This is kept as a field because GetSelectedYear reads the chosen year's row from it by
         /// the combo box index. The box is bound to this table unsorted, so the index and the row
         /// order match.
         /// </summary>
         DataTable dtFYear = new DataTable();
+        /// <summary>
+        /// The form title as the designer sets it. The period of the chosen year is added to this
+        /// text, so an earlier period never stays in the title.
+        /// </summary>
+        string baseTitle = "";
 
         /// <summary>
         /// The bill counter chosen at sign-in (BillCounterMaster.BillCounterNo), shown in
@@ -39,6 +46,8 @@
         public Login()
         {
             InitializeComponent();
+            baseTitle = this.Text;
+            cbFYear.SelectedIndexChanged += cbFYear_SelectedIndexChanged;
         }
 
         private void Login_Load(object sender, EventArgs e)
@@ -47,16 +56,8 @@
             {
                 // Years are listed newest first; the open year (IsActive) is preselected.
                 dtFYear = objdal.GetDataTable("select FYearId,FYear,StartDate,EndDate,IsActive from FinancialYear order by StartDate desc");
-                // If several years are active, the last one in the loop wins. If none is active,
-                // the newest year at index 0 stays selected.
-                int activeIndex = 0;
-                for (int i = 0; i < dtFYear.Rows.Count; i++)
-                {
-                    if (IsActiveYear(dtFYear.Rows[i]))
-                    {
-                        activeIndex = i;
-                    }
-                }
+                // If several years are active, today's date decides between them.
+                int activeIndex = FindDefaultYear(dtFYear, DateTime.Today);
                 cbFYear.DataSource = dtFYear;
                 cbFYear.DisplayMember = "FYear";
                 cbFYear.ValueMember = "FYearId";
@@ -66,6 +67,9 @@
                 {
                     cbFYear.SelectedIndex = activeIndex;
                 }
+                // The index may already have been right after binding, so the title is set here
+                // too and does not depend on the change event.
+                ShowSelectedYear();
 
                 // MainForm adds counter 'No-1' on its first load, so the list may still be empty
                 // on the very first sign-in.
@@ -90,6 +94,87 @@
             return active == "True" || active == "1";
         }
 
+        /// <summary>
+        /// Returns the row index of the year to preselect: the active year that covers the given
+        /// day, else the newest active year, else 0. The rows must be sorted newest first.
+        /// </summary>
+        private static int FindDefaultYear(DataTable years, DateTime day)
+        {
+            int newestActive = -1;
+            for (int i = 0; i < years.Rows.Count; i++)
+            {
+                if (!IsActiveYear(years.Rows[i]))
+                {
+                    continue;
+                }
+                if (IsDayInYear(years.Rows[i], day))
+                {
+                    return i;
+                }
+                if (newestActive < 0)
+                {
+                    newestActive = i;
+                }
+            }
+            return newestActive < 0 ? 0 : newestActive;
+        }
+
+        private static bool IsDayInYear(DataRow dr, DateTime day)
+        {
+            DateTime? startDate = GetYearDate(dr, "StartDate");
+            DateTime? endDate = GetYearDate(dr, "EndDate");
+            if (startDate == null || endDate == null)
+            {
+                return false;
+            }
+            // Both ends belong to the year, so only the date parts are compared.
+            return startDate.Value.Date <= day.Date && day.Date <= endDate.Value.Date;
+        }
+
+        private static DateTime? GetYearDate(DataRow dr, string column)
+        {
+            object value = dr[column];
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            // Null becomes an empty string, which does not parse and counts as no date.
+            DateTime parsed;
+            if (DateTime.TryParse(Convert.ToString(value), out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        private DataRow GetSelectedYear()
+        {
+            return cbFYear.SelectedIndex < 0 ? null : dtFYear.Rows[cbFYear.SelectedIndex];
+        }
+
+        private void ShowSelectedYear()
+        {
+            DataRow year = GetSelectedYear();
+            if (year == null)
+            {
+                this.Text = baseTitle;
+                return;
+            }
+            DateTime? startDate = GetYearDate(year, "StartDate");
+            DateTime? endDate = GetYearDate(year, "EndDate");
+            string period = "dates not set";
+            if (startDate != null && endDate != null)
+            {
+                period = startDate.Value.ToShortDateString() + " to " + endDate.Value.ToShortDateString();
+            }
+            this.Text = baseTitle + " - " + period + (IsActiveYear(year) ? " (active)" : " (not active)");
+        }
+
+        private void cbFYear_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowSelectedYear();
+        }
+
         private void btnLogin_Click(object sender, EventArgs e)
         {
             try
@@ -102,7 +187,8 @@
                     txtUserName.Focus();
                     return;
                 }
-                if (cbFYear.SelectedIndex < 0)
+                DataRow year = GetSelectedYear();
+                if (year == null)
                 {
                     MessageBox.Show("Please select financial year.");
                     cbFYear.Focus();
@@ -131,10 +217,20 @@
                     return;
                 }
 
-                DataRow year = dtFYear.Rows[cbFYear.SelectedIndex];
+                // The dates are checked before any static field is filled, so a refused year
+                // leaves the session state as it was.
+                DateTime? startDate = GetYearDate(year, "StartDate");
+                DateTime? endDate = GetYearDate(year, "EndDate");
+                if (startDate == null || endDate == null)
+                {
+                    MessageBox.Show("Selected financial year has no valid start and end date.");
+                    cbFYear.Focus();
+                    return;
+                }
+
                 DataAccessClass._UserId = userId;
-                DataAccessClass._startdt = Convert.ToDateTime(year["StartDate"]);
-                DataAccessClass._enddt = Convert.ToDateTime(year["EndDate"]);
+                DataAccessClass._startdt = startDate.Value;
+                DataAccessClass._enddt = endDate.Value;
                 // The flag is stored as the text "True" or "False", not as a bool.
                 DataAccessClass._IsActive = IsActiveYear(year) ? "True" : "False";
                 DataAccessClass._CName = objCU.getvalue("select top 1 CName from CompanyDtls");
